The command block passed between the board and a game's proc is one object reused for every call. Each new action is started by assigning the action field directly. Any answer left by an earlier call stays in place, such as result, text, resultByte, userData2, bestPos or gameLost. If a game's proc takes a path that never writes its answer, the board reads the previous action's value as if it were fresh. An out-of-range action code also goes through unnoticed.

I want a supported way to start an action on a reused block. It should reject unknown codes and clear the answers that action is documented to produce. There should also be simple range checks for action and data-IO codes, in the spirit of the existing data-IO count. Existing callers must keep working unchanged.

Today the class is a bag of public fields plus three groups of integer constants and a constructor that sets only action to ACTION_NONE. The trailing tags on each field record which actions read or write it. An (o) means the game's proc produces the value and the board reads it back. Nothing in the class acts on those tags. From what I know of the engine, it builds one gameProc, keeps it as procData, sets fields such as autoPlay and autoFlip on it, and later just assigns procData.action before each call. So the block lives for the whole session and its output fields carry whatever the last writer left.

That is the weakness. Take result. Its tag lists ACTION_ANIME_IDLE, _CLICK, _UNDO_REDO, _SAVE and _LOAD, and the constant comments on ACTION_PREFS and ACTION_SAVE_GAME_DEF also say "bool result". Suppose an ACTION_CLICK call ends with result true and text set to some message. If the next call is ACTION_UNDO_REDO and the game's handler returns early without touching result, the board reads result as true and treats the undo as having succeeded. Nothing in the block tells a fresh false apart from an untouched true. The same applies to resultByte after ACTION_ANIME_IDLE, to bestPos after ACTION_CAN_CARD_MOVE and to gameLost after ACTION_LEGALIZE_MOVE.

The second gap is the action codes themselves. The data-IO sub-codes come with DATA_IO_NUM, documented as the count of codes before it, so a caller can range-check whatData. The action codes have no such count. A stray value like 15 can be stored in action, and a game's switch over the ACTION_ constants will simply match no case. The error disappears instead of surfacing where the bad code was chosen.

I want one entry point that starts a command properly. I'll add an instance method, beginAction, that takes the new code, rejects it if it is out of range, stores it in action, and then clears only the pure outputs that this action writes according to the tags. I'll pair it with an ACTION_NUM constant, set to 15, and two static checks, isValidAction and isValidDataIo. ACTION_NUM follows the same convention as DATA_IO_NUM: it equals the count of codes before it, which is ACTION_NONE through ACTION_DATA_IO, 0 to 14. isValidAction tests code >= ACTION_NONE and code < ACTION_NUM. isValidDataIo tests code >= DATA_IO_NONE and code < DATA_IO_NUM, so it accepts 0 to 2.

The code suggests another approach: a blanket reset that sets every field back to its constructor default. I'm rejecting it. The block also carries settings the engine pushes once and expects to persist, such as usesEasy, easy, autoPlay, autoFlip and maxScore, along with the callback fields tagged (cb). A full reset would wipe them before every call. Clearing per action, driven by the existing tags, touches only values that the upcoming call is documented to produce. That is exactly the set where a stale value would be misread.

The clearing table, read from the tags, is as follows. ACTION_CAN_CARD_MOVE clears bestPos to 0. ACTION_LEGALIZE_MOVE clears gameLost. ACTION_ANIME_IDLE clears resultByte, result and userData2. ACTION_CLICK clears result, text (to null) and userData2. ACTION_PREFS, ACTION_UNDO_REDO, ACTION_SAVE, ACTION_LOAD and ACTION_SAVE_GAME_DEF clear result. Every cleared value goes back to what the constructor leaves there, so a block fresh from new and a block passed through beginAction look the same in those fields.

Several fields stay out on purpose. moveXY and xy are arrays tagged (o), but the engine may allocate them and let the proc write into them, so setting them to null could break a proc that indexes them. prefs is (o) for ACTION_PREFS but (i) for save and load. The ACTION_DATA_IO fields are ambiguous. whatValue is tagged (o), yet the summary above DATA_CARD_SUIT_BUILD_DIRECTION calls it the value "asked of" DATA_IO_BUILD_DIR, so it is really an input. userData is tagged (o), but when doingSetData is true it is probably the value being set. gameWon is tagged against BoardChange rather than any single action, and it may be meant to stay up once set. Clearing any of these could destroy a real input or a sticky state, so beginAction leaves them alone, and its summary says so.

Call order matters. beginAction has to run before the caller fills in the inputs for the action. Otherwise, for example, a caller preparing ACTION_CLICK would set text and then lose it. I'll state that in the method summary. ACTION_NONE is in range and clears nothing, so beginAction(ACTION_NONE) only stores 0, which matches the constructor.

Out-of-range codes throw ArgumentOutOfRangeException naming newAction. The file has no using directives yet, so I'll add using System at the top rather than spell out the namespace inline. isValidAction and isValidDataIo return bool and never throw, so callers can check without the exception.

Compatibility holds. Every existing public field and constant keeps its name and value. Assigning procData.action directly still works exactly as before, and nothing calls beginAction unless it opts in. Adding ACTION_NUM does not change any existing code. Comments I have to mend: the summary over the action codes now notes that ACTION_NUM is the count of codes before it (0 to 14), and the result field's tag gains _PREFS and _SAVE_GAME_DEF so it agrees with the constant comments and with the new clearing table. The class summary and the constructor summary get a sentence pointing reused blocks to beginAction. The constructor still sets only action, so its claim stays true.

Two worked examples. Today, after a click leaves result true and text set, setting action to ACTION_UNDO_REDO leaves result true and text set. After beginAction(ACTION_UNDO_REDO), result is false and text is unchanged, because undo/redo does not write text. Today, action = 15 is accepted silently. With beginAction(15), an ArgumentOutOfRangeException is thrown and action keeps its previous value, because the check runs before the assignment.

A test should cover the following. beginAction clears exactly the listed fields for each action. It leaves easy, autoPlay, maxScore, prefs, moveXY, xy, whatValue, userData and gameWon untouched. It throws for -1 and 15 without changing action. isValidAction accepts 0 and 14 and rejects 15. isValidDataIo accepts 0 to 2 and rejects 3.

@@ -1,14 +1,17 @@
+using System;
+
 namespace solitaire.games
 {
     /// <summary>
     /// Single command block passed between the board and a game's main proc. action picks which
     /// fields below take part, and each trailing tag lists the actions that read or write that
-    /// field.
+    /// field. A block reused across calls should start each command with beginAction so answers
+    /// from an earlier call are not read back as new ones.
     /// </summary>
     class gameProc
     {
         /// <summary>
-        /// Codes stored in action.
+        /// Codes stored in action. ACTION_NUM equals the count of codes before it (0 to 14).
         /// </summary>
         public const int ACTION_NONE = 0;
         public const int ACTION_INIT_GAME = 1;
@@ -25,6 +28,7 @@
         public const int ACTION_SAVE_GAME_DEF = 12; //bool result
         public const int ACTION_GET_AKA_NAMES = 13;
         public const int ACTION_DATA_IO = 14; //bool doingSetData
+        public const int ACTION_NUM = 15;
         /// <summary>
         /// Sub-codes for whatData under ACTION_DATA_IO, not values of action. DATA_IO_NUM equals
         /// the count of codes before it (0 to 2).
@@ -73,7 +77,7 @@
 
         public byte resultByte;               //(o   [ACTION_ANIME_IDLE]) ok
         public int[] xy;                      //(o   [ACTION_ANIME_IDLE -> CAN_CARD_MOVE]) skipReturn
-        public bool result;                   //(o   [ACTION_ANIME_IDLE/_CLICK/_UNDO_REDO/_SAVE/_LOAD]) good
+        public bool result;                   //(o   [ACTION_PREFS/_ANIME_IDLE/_CLICK/_UNDO_REDO/_SAVE/_LOAD/_SAVE_GAME_DEF]) good
         public int x;                         //(cb  [ACTION_CLICK])
         public int y;                         //(cb  [ACTION_CLICK])
         public byte modifier;                 //(i   [ACTION_CLICK])
@@ -96,11 +100,69 @@
 
         /// <summary>
         /// Only action is set here. Every other field keeps its C# default (false, 0 or null), so
-        /// cardArray, noDrop, moveXY, xy and prefs stay null until a caller assigns them.
+        /// cardArray, noDrop, moveXY, xy and prefs stay null until a caller assigns them. Later
+        /// commands on the same block should go through beginAction.
         /// </summary>
         public gameProc()
         {
             action = ACTION_NONE;
         }
+
+        /// <summary>
+        /// True when code is one of the ACTION_ values above (0 to ACTION_NUM - 1).
+        /// </summary>
+        public static bool isValidAction(int code)
+        {
+            return code >= ACTION_NONE && code < ACTION_NUM;
+        }
+
+        /// <summary>
+        /// True when code is one of the DATA_IO_ sub-codes for whatData (0 to DATA_IO_NUM - 1).
+        /// </summary>
+        public static bool isValidDataIo(int code)
+        {
+            return code >= DATA_IO_NONE && code < DATA_IO_NUM;
+        }
+
+        /// <summary>
+        /// Sets action and clears the pure outputs that the new action writes, back to the
+        /// constructor defaults, so a value left by an earlier call on this block cannot be read
+        /// as this call's answer. Call it before filling the inputs. Arrays, prefs, gameWon and
+        /// the ACTION_DATA_IO fields are left alone. Throws for codes outside 0 to ACTION_NUM - 1
+        /// and then leaves action unchanged.
+        /// </summary>
+        public void beginAction(int newAction)
+        {
+            if (!isValidAction(newAction))
+                throw new ArgumentOutOfRangeException("newAction");
+
+            action = newAction;
+            switch (newAction)
+            {
+                case ACTION_CAN_CARD_MOVE:
+                    bestPos = 0;
+                    break;
+                case ACTION_LEGALIZE_MOVE:
+                    gameLost = false;
+                    break;
+                case ACTION_ANIME_IDLE:
+                    resultByte = 0;
+                    result = false;
+                    userData2 = 0;
+                    break;
+                case ACTION_CLICK:
+                    result = false;
+                    text = null;
+                    userData2 = 0;
+                    break;
+                case ACTION_PREFS:
+                case ACTION_UNDO_REDO:
+                case ACTION_SAVE:
+                case ACTION_LOAD:
+                case ACTION_SAVE_GAME_DEF:
+                    result = false;
+                    break;
+            }
+        }
     }
 }
